The transfer tests advance the clock in relative steps, so every check's real moment after the send is a running sum that readers must add up. The comments carry those sums by hand ("between 3.97 s and 4.07 s after the send"). Moving one step silently shifts every later check. The "player is frozen and one curtain has started" check is also written out separately in the transfer and gate tests, and the transfer test only asks for some curtain rather than exactly one. Each check should state the time it stands for. The send check should be shared, and just as strict for transfers as for gates.

The file header states the convention openly: "The Run durations add up, so each check falls at a point counted from the send." Every Host.Run call takes a duration relative to the previous call. In the pipe test the sequence is 1.52, 0.5, 0.55, 1.4, 0.1 and 1.5 seconds. A reader who wants to know when the "still frozen" check happens has to compute 1.52 + 0.5 + 0.55 + 1.4 = 3.97. The comment just above the release check does that sum by hand and says control returns "between 3.97 s and 4.07 s after the send".

This is fragile. Change the walk-in step from 1.52 to 1.6 and every later check moves by 0.08 s without any line saying so. The hand-written 3.97 in the comment then quietly becomes wrong. It is also harder to compare tests with each other. The transfer test releases control by 1.02 + 1.5 = 2.52 s, the gate test by 1.02 + 1 = 2.02 s, and neither number appears anywhere in the source.

I want the tests to name absolute times counted from the send, and let a helper work out the step. The class holds a float elapsed, starting at 0. A RunUntil(float time) method calls Host.Run(time - elapsed) and then sets elapsed to time. xUnit creates a fresh instance of the test class for each test case, including each InlineData row of a theory, so an instance field resets to zero for every case and no test bleeds into another.

The zero point matters. The helper counts from the first time it is used, and in all three tests nothing calls Host.Run before the send. The pipe test calls Host.Frame and the collision helpers before the send. The gate test calls Host.Frame around its key presses. But time only moves through Host.Run in the lines being replaced, so the old relative sums were also counted from the send. The new absolute times therefore mean exactly what the old sums meant. I document on the field that every test sends before it first runs the clock, because that is the assumption that makes "time since the send" true.

RunUntil also guards its own use. If a test asks for a time that is not after the current one, it fails with a message giving both times instead of calling Host.Run with zero or a negative duration. With relative steps, such a mistake could not be made. With absolute times it can, for example by copying 2.02 where 2.57 was meant. I would rather the test fail loudly than run nothing and then check a state at the wrong moment.

The worked values show nothing moves. In the pipe test the old steps land at 1.52, 2.02, 2.57, 3.97, 4.07 and 5.57 seconds. The new calls are RunUntil(1.52f), (2.02f), (2.57f), (3.97f), (4.07f) and (5.57f), and the host runs 1.52, then 0.5, 0.55, 1.4, 0.1 and 1.5. In the transfer test the old Run(1.02f) then Run(1.5f) become RunUntil(1.02f) then RunUntil(2.52f), which runs 1.02 and then 1.5. In the gate test Run(1.02f) and Run(1f) become RunUntil(1.02f) and RunUntil(2.02f).

One small difference is floating point. Something like 2.02f - 1.52f in single precision may come out a few millionths away from the literal 0.5f the old line passed. I don't think this matters. The checks are placed with visible margins: the freeze is checked at 3.97 and the release at 4.07, a tenth of a second apart, and the teleport is checked well after the curtain's half-fill point. A few millionths of a second cannot move a check across an event those margins were chosen around. Keeping the sum in elapsed as the exact requested time, rather than adding up differences, also stops error from building up over six steps.

I considered a larger helper that takes the destination, the teleport time and the release time and runs the whole send-and-return sequence. The transfer and gate tests would fit it well. The pipe test does not. Between the walk-in and the return it checks the curtain fill, the teleport, the parallax root, the still-frozen state and the restored scale. A do-everything helper would need callbacks or optional checks to fit all that, which would hide more than it saves. Absolute times keep every test's checks in plain sequence while removing the bookkeeping.

The second duplication is the moment of the send. The transfer test writes AssertFrozen(player, true) followed by Assert.NotNull on the transfer's CurtainManager. The gate test writes AssertFrozen(player, true) followed by Assert.Single on the gate's CurtainManagers. These are the same idea, "the player was just sent," expressed with different strength. The gate version is the right one: its comment says only one curtain may start from the two stays. A transfer that started two curtains on a single trigger contact would be the same bug, and NotNull would let it pass.

So an AssertSent(player, exit) helper asserts the freeze and asserts exactly one CurtainManager on the exit. Both tests call it. For the gate nothing changes. For the transfer the check becomes stricter, from at least one to exactly one, which tightens rather than loosens it. The helper is static, like AssertFrozen, because it only needs the objects passed in.

I leave the pipe test's send check as it is. It asserts the freeze together with isUpdate and isOutCameraDie. Its only evidence about the curtain component is at the end, where the exit no longer has one. Those lines do not show whether the pipe adds its CurtainManager at the moment of the freeze or only after the walk-in. Adding a Single check there would be a guess about timing, not a refactor.

The header comment has to change with this, because "The Run durations add up" stops being true. It will say the tests advance time through RunUntil, which takes a time counted from the send and runs the host only for the rest. The comment inside the pipe test, "Control returns between 3.97 s and 4.07 s after the send," stays. It now simply repeats the two literal times on either side of it instead of recording a sum. The comment about the walk ending after 1.52 s stays true as well.

Nothing outside this file is touched. Host, Scenes, Level, Find and Controller are called exactly as before, and the new members are private to the test class. After the change, each test still checks the freeze, the teleport, the curtain's fill and the return of control at the same moments as today. The transfer test now additionally requires exactly one curtain. If a future timing change is needed, it is one literal per affected check, and that literal says when the check happens.

@@ -1,8 +1,9 @@
 /*
  * Runs each kind of exit through the test host and checks the player's state as time passes. Each
  * test builds a level with a curtain and one exit, makes the player touch it, then advances time
- * with Host.Run. It checks the freeze, the teleport, the curtain's fill and the return of control.
- * The Run durations add up, so each check falls at a point counted from the send.
+ * with RunUntil. It checks the freeze, the teleport, the curtain's fill and the return of control.
+ * RunUntil takes a time counted from the send and runs the host only for the rest, so each check
+ * names the moment it falls at rather than a step to add to the ones before it.
  */
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -21,6 +22,30 @@
         Assert.Equal(frozen, !Controller(player).isMove);
         Assert.Equal(frozen, !player.GetComponent<Rigidbody2D>().simulated);
         Assert.Equal(frozen, !player.GetComponent<SmartPlatformCollider>().EnableCollision2D);
+    }
+
+    /// <summary>
+    /// Checks that touching <paramref name="exit"/> has just sent the player: he is frozen and
+    /// exactly one curtain has started on the exit.
+    /// </summary>
+    private static void AssertSent(GameObject player, GameObject exit)
+    {
+        AssertFrozen(player, true);
+        Assert.Single(exit.GetComponents<CurtainManager>());
+    }
+
+    /// <summary>Seconds run on the clock since the send; every test sends before it first runs it.</summary>
+    private float elapsed;
+
+    /// <summary>
+    /// Runs the host until <paramref name="time"/> seconds after the send, so that each check reads
+    /// the time it stands for instead of a sum of the steps before it.
+    /// </summary>
+    private void RunUntil(float time)
+    {
+        Assert.True(time > elapsed, $"{time} s is not after {elapsed} s");
+        Host.Run(time - elapsed);
+        elapsed = time;
     }
 
     [Theory]
@@ -57,27 +82,27 @@
         float width = player.GetComponent<BoxCollider2D>().bounds.size.x;
         // With a width of 1, after 1.52 s the horizontal walk ends at start plus (2.5, 0.2, 0) and
         // the vertical one at start plus (0, 3.5, 0).
-        Host.Run(1.52f);
+        RunUntil(1.52f);
         Vector3 walk = horizontal ? new Vector3(2.5f * width, 0.2f, 0) : new Vector3(0, 3.5f * width, 0);
         Assert.Equal(0f, Vector3.Distance(start + walk, player.transform.position), 3);
         Assert.False(Controller(player).isUpdate);
         Assert.Equal(horizontal ? 0.5f : 1f, player.transform.localScale.y);
         Image curtain = GameObject.FindGameObjectWithTag(Tags.Curtain).GetComponent<Image>();
-        Host.Run(0.5f);
+        RunUntil(2.02f);
         Assert.Equal(0.5f, curtain.fillAmount, 1);
-        Host.Run(0.55f);
+        RunUntil(2.57f);
         Assert.Equal(new Vector3(50, 5, 0), player.transform.position);
         // The parallax root sits half a view up and right of the exit: with orthographicSize 5 and
         // aspect 2 it is (60, 10, 0).
         Assert.Equal(new Vector3(50 + Camera.main.orthographicSize * Camera.main.aspect, 5 + Camera.main.orthographicSize, 0),
             Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DParallax>().RootPosition);
-        Host.Run(1.4f);
+        RunUntil(3.97f);
         AssertFrozen(player, true);
         Assert.Equal(Vector3.one, player.transform.localScale);
         // Control returns between 3.97 s and 4.07 s after the send.
-        Host.Run(0.1f);
+        RunUntil(4.07f);
         AssertFrozen(player, false);
-        Host.Run(1.5f);
+        RunUntil(5.57f);
         Assert.Null(exit.GetComponent<CurtainManager>());
         Assert.Equal(0f, curtain.fillAmount);
     }
@@ -93,11 +118,10 @@
         // A transfer sends on the first trigger contact with no walk-in, so the teleport comes
         // about a second later.
         Host.TriggerEnter(Find("Transfer"), player);
-        AssertFrozen(player, true);
-        Assert.NotNull(Find("Transfer").GetComponent<CurtainManager>());
-        Host.Run(1.02f);
+        AssertSent(player, Find("Transfer"));
+        RunUntil(1.02f);
         Assert.Equal(new Vector3(-20, 3, 0), player.transform.position);
-        Host.Run(1.5f);
+        RunUntil(2.52f);
         AssertFrozen(player, false);
     }
 
@@ -134,11 +158,10 @@
         // may start from them.
         Host.TriggerStay(gate, player);
         Host.TriggerStay(gate, player);
-        AssertFrozen(player, true);
-        Assert.Single(gate.GetComponents<CurtainManager>());
-        Host.Run(1.02f);
+        AssertSent(player, gate);
+        RunUntil(1.02f);
         Assert.Equal(new Vector3(30, 0, 0), player.transform.position);
-        Host.Run(1f);
+        RunUntil(2.02f);
         AssertFrozen(player, false);
 
         // Leaving restores the shoot sprite and shooting and hides the button's first child.
